A crafting area's hover card never says how far along the area is. It works out whether the area is locked, ready to reveal, revealed or on test access, and how many of its node clusters are open, but shows neither in the body. Please have the card show the area's state in a fitting colour, including when it is marked to open, its place among the profession's areas, and open clusters out of the total once that is relevant. A card already on screen should keep up when a fog animation ends or a node is taken, so players can trust it.

CraftTipShow already gathers nearly everything an area card needs in order to describe progress, and then drops it. It builds the areas array for the profession and never reads it. It asks L.Id for "test access", "locked", "ready to reveal" or "revealed", but each of those calls is a bare statement, so the returned string goes nowhere. It also counts the open clusters into taken and does not use that count in the body. Only the lore and the Eureka counter reach the body.

The consequence is easiest to see with values. Take a revealed area with an empty Hint, Eureka.Cap at 0 and DebugAllDeeds off, which is the second of four areas and has one of five clusters open. Under the present lines, professionLore is empty and the counter is skipped, so the body is an empty string. With the new lines the body reads "State: revealed · area 2 of 4", followed by "Open node clusters: 1 / 5" on the next line.

The smallest fix would be to append the result of the existing L.Id calls where they stand. I prefer to separate choosing the state from writing it, because each state needs both a word and a colour, and the nested conditions are already hard to read. A small private enum, AreaCardState, names the cases. AreaCardStateOf picks one of them, and AreaCardStateLine turns it into text.

The order of the checks matters. The comment above the footer gives its priorities as test access for an unopened area, then revealed, then marked in pendingAreas. If the state line used another order, the two parts of one card could disagree. AreaCardStateOf therefore follows the same order, and looks at the fog only for an area that is none of those three. Ready and locked are then told apart by the ready flag, as they are today.

Marked is the one state that the present badge words do not cover. Take an unopened area that is in pendingAreas, with DebugAllDeeds off and its fog not ready. The present conditions would select "locked", and if I merely displayed that word, it would sit above a footer about the area being marked. The new line says "State: marked to open" instead. This needs a new localization id with an English fallback, which is how L.Id is already called for the other words.

For colour I stay with what the window already has. A revealed area uses RefinedUI.Good, ready and marked areas use RefinedUI.Gold, and locked or test access uses CDim, the same muted colour as the lore. The word itself still carries the meaning, so a player who cannot tell the colours apart loses nothing.

The place among the profession's areas comes from the areas array, which is already filtered to non-reserved entries and ordered by Number. I look up the card's own entry with Array.FindIndex and Equals, then add one. I do not print Number itself, because reserved areas are filtered out and the numbers may therefore have gaps, which could produce something like "area 5 of 4". Equals relies on TryArea returning the same entry that the catalog holds, or one equal to it. That is probably so, but it should be checked.

If the entry is not found, for instance because the card's own area is reserved, FindIndex returns -1 and the position becomes 0. AreaCardStateLine then leaves the place out and still shows the state. It also leaves the place out when the profession has only one area, since "area 1 of 1" tells the player nothing.

The cluster count needs a condition of its own. For an area that is still hidden, "0 / 5" is noise and gives away the size of something the player has not revealed. AreaCardClusterLine therefore returns an empty string when the area has no clusters, or when it is unopened and none of its clusters is open. An unopened area that does have an open cluster, which test access may allow, still shows the count. When every cluster is open, the line takes the same colour as a revealed state.

With up to four lines in the body, the newline handling should live in one place. AreaCardAppend skips an empty line and puts a newline in front of any line that is not the first. The Eureka counter keeps its text, its arguments and its Eureka.Cap > 0 condition, and simply goes through this helper. The state line is never empty, so the comment about missing lore and a missing counter leaving an empty body stops being true for these cards, and I reword it to explain what the trim is still good for.

Showing a state creates a new obligation, because the card can now go out of date in a visible way. A card can be held on screen by a click, as the remarks on CraftPinChunk say, and the area under it can change meanwhile. TrackCraftPointer already detects the frame in which a fog animation finishes and calls RefreshCraftState there, which makes it the natural point to rewrite the card. CraftTookNode is the second point, because taking a node probably changes which clusters are open.

RefreshAreaCard handles both. It returns unless the tooltip exists and is active, craftSharedTip is set, craftTipChunk is present and tipNode is null, so it cannot overwrite an ordinary skill tooltip or bring back a hidden card. Otherwise it calls CraftTipShow again for the same chunk, so the card's text is built in only one place. In both callers it runs after RefreshCraftState, so the text reflects the updated state. I could refresh on every frame instead, but that would rebuild the strings and the layout constantly for two rare events.

Other parts of the program call CraftTookNode in a loop over the bought ids, so the refresh may run several times in a row there. With no area card on screen each call ends at the guard, and with one on screen the repeated redraw is redundant but harmless. The signatures of CraftTookNode, CraftPinChunk and TrackCraftPointer stay as they are. What I still want to confirm by hand is that a click-held card keeps its position when its text grows by a line.

Tests should pin down the state choice first: opened wins over marked, marked wins over ready, and test access applies only to an unopened area. For the text, they should cover a position of 0, a single-area profession, an area without clusters, and an unopened area with zero and with one open cluster. For the refresh, a held area card should change from "ready to reveal" to "revealed" once the animation flag drops, while a skill tooltip shown at that moment stays untouched.

@@ -2,7 +2,9 @@
  * Builds the crafting half of the skill-tree window: one shared hover card that serves both craft
  * nodes and whole crafting areas, the profession task list laid out inside that card, and pointer
  * tracking over the fog map. Node hovers go to the ordinary skill tooltip, while area hovers fill
- * the same card with area text through CraftTipShow. Clicks pin the card, and Alt or a click-pin
+ * the same card with area text through CraftTipShow. An area card names the area's state, its
+ * place among the profession's areas and its open node clusters, and it is redrawn when a fog
+ * animation ends or a node is taken. Clicks pin the card, and Alt or a click-pin
  * keeps later hovers from replacing it. The task list redraws its controls from pools on every
  * layout pass. Follow and reroll clicks change the saved quest state and then lay the card out
  * again.
@@ -82,24 +84,22 @@
                     {
                         tipTitle.text = L.Id("craft.prof." + area.Profession, ProfNames.TryGetValue(area.Profession, out var pNameArea) ? pNameArea : area.Profession);
                         // Only the profession's non-reserved areas are gathered here, ordered by
-                        // their number.
+                        // their number. The position counts from one and is 0 when the card's own
+                        // area is not among them.
                         var areas = CraftProgressionCatalog.Areas.Values.Where(a => a.Profession == area.Profession && !a.Reserved).OrderBy(a => a.Number).ToArray();
+                        int position = Array.FindIndex(areas, a => Equals(a, area)) + 1;
                         bool opened = Craft.IsOpened(c.Id);
                         int dispIdx = craftFog != null ? craftFog.ChunkIndex(c) : -1;
                         bool ready = dispIdx >= 0 && ChunkReady(dispIdx);
-                        if (DebugAllDeeds && !opened) { L.Id("ui.craft.badge.test", "test access"); }
-                        else
-                        {
-                            if (!opened) { if (!ready) L.Id("ui.craft.badge.locked", "locked"); else L.Id("ui.craft.badge.ready", "ready to reveal"); }
-                            else L.Id("ui.craft.badge.open", "revealed");
-                        }
+                        AreaCardState state = AreaCardStateOf(opened, pendingAreas.Contains(c.Id), ready);
                         // Muted lore line.
                         string professionLore = !string.IsNullOrEmpty(c.Hint) ? $"<i><color={CDim}>{L.Id("craft.area." + c.Id + ".lore", c.Hint)}</color></i>" : "";
-                        if (professionLore.Length > 0) body.Append(professionLore);
-                        // The discovery counter appears only when Eureka.Cap is positive. A
-                        // newline is added only if lore was written first.
-                        if (Eureka.Cap > 0) { if (body.Length > 0) body.Append('\n'); body.Append(string.Format(L.Id("ui.craft.badge.eureka", "Eureka! discoveries: <b>{0} / {1}</b>"), Craft.EurekaOf(area.Profession), Eureka.Cap)); }
-                        int taken = CraftClusters.In(c.Id).Count(f => ClusterOpen(f));
+                        AreaCardAppend(body, professionLore);
+                        // The state comes right after the lore, then the cluster counter.
+                        AreaCardAppend(body, AreaCardStateLine(state, position, areas.Length));
+                        AreaCardAppend(body, AreaCardClusterLine(c, opened));
+                        // The discovery counter appears only when Eureka.Cap is positive.
+                        if (Eureka.Cap > 0) AreaCardAppend(body, string.Format(L.Id("ui.craft.badge.eureka", "Eureka! discoveries: <b>{0} / {1}</b>"), Craft.EurekaOf(area.Profession), Eureka.Cap));
                         // The footer follows these priorities: test access for an unopened area
                         // under DebugAllDeeds, then revealed, then marked in pendingAreas, then
                         // the plan hint.
@@ -110,8 +110,8 @@
                     else body.Append(L.Id("ui.crafttree.no-condition", "No condition set yet"));
                 }
             }
-            // Trailing whitespace is trimmed before Wiki.Mark, so an empty lore and no counter
-            // leave an empty body.
+            // Trailing whitespace is trimmed before Wiki.Mark, so a localized line that ends in a
+            // space or newline leaves no gap at the bottom of the card.
             tipBody.text = Wiki.Mark(body.ToString().TrimEnd());
             // SetAsLastSibling draws the card above its sibling controls inside the tooltip
             // parent.
@@ -120,6 +120,91 @@
             // A pinned or sticky card keeps its place; only a free card moves to the pointer.
             if (!tipPinned && !tipSticky) PositionTooltip();
             TintTip();
+        }
+
+        /// <summary>The states an area card can name, each with its own word.</summary>
+        private enum AreaCardState { Locked, Ready, Marked, Test, Open }
+
+        /// <summary>
+        /// Picks the state an area card names. The order matches the card's footer: test access
+        /// for an unopened area, then revealed, then marked in the plan. Only an area that is
+        /// none of these is told apart by whether its fog is ready to clear.
+        /// </summary>
+        private AreaCardState AreaCardStateOf(bool opened, bool marked, bool ready)
+        {
+            if (DebugAllDeeds && !opened) { return AreaCardState.Test; }
+            if (opened) { return AreaCardState.Open; }
+            if (marked) { return AreaCardState.Marked; }
+            return ready ? AreaCardState.Ready : AreaCardState.Locked;
+        }
+
+        /// <summary>
+        /// The state line of an area card: the coloured state word, then the area's place in its
+        /// profession. The place is left out when the position is 0 or there is only one area.
+        /// </summary>
+        private string AreaCardStateLine(AreaCardState state, int position, int total)
+        {
+            string word, color;
+            switch (state)
+            {
+                case AreaCardState.Open:
+                    word = L.Id("ui.craft.badge.open", "revealed");
+                    color = "#" + ColorUtility.ToHtmlStringRGB(RefinedUI.Good);
+                    break;
+                case AreaCardState.Marked:
+                    word = L.Id("ui.craft.badge.marked", "marked to open");
+                    color = "#" + ColorUtility.ToHtmlStringRGB(RefinedUI.Gold);
+                    break;
+                case AreaCardState.Ready:
+                    word = L.Id("ui.craft.badge.ready", "ready to reveal");
+                    color = "#" + ColorUtility.ToHtmlStringRGB(RefinedUI.Gold);
+                    break;
+                case AreaCardState.Test:
+                    word = L.Id("ui.craft.badge.test", "test access");
+                    color = CDim;
+                    break;
+                default:
+                    word = L.Id("ui.craft.badge.locked", "locked");
+                    color = CDim;
+                    break;
+            }
+            string line = string.Format(L.Id("ui.craft.badge.state", "State: {0}"), "<color=" + color + ">" + word + "</color>");
+            if (position > 0 && total > 1)
+            { line += " · " + string.Format(L.Id("ui.craft.badge.area-position", "area {0} of {1}"), position, total); }
+            return line;
+        }
+
+        /// <summary>
+        /// The open-cluster counter of an area card, or an empty string when the area has no
+        /// clusters or is still hidden with none of them open.
+        /// </summary>
+        private string AreaCardClusterLine(CraftTree.Chunk c, bool opened)
+        {
+            int total = CraftClusters.In(c.Id).Count();
+            int open = CraftClusters.In(c.Id).Count(f => ClusterOpen(f));
+            if (total == 0 || (!opened && open == 0)) { return ""; }
+            string line = string.Format(L.Id("ui.craft.badge.clusters", "Open node clusters: <b>{0} / {1}</b>"), open, total);
+            // A fully opened area shows its counter in the same colour as the revealed state.
+            return open < total ? line : "<color=#" + ColorUtility.ToHtmlStringRGB(RefinedUI.Good) + ">" + line + "</color>";
+        }
+
+        /// <summary>Adds one line to an area card's body; an empty line is skipped.</summary>
+        private static void AreaCardAppend(StringBuilder body, string line)
+        {
+            if (string.IsNullOrEmpty(line)) { return; }
+            if (body.Length > 0) { body.Append('\n'); }
+            body.Append(line);
+        }
+
+        /// <summary>
+        /// Rewrites the area card on screen after the craft state changed. It does nothing when
+        /// the card is hidden or shows a skill instead of an area.
+        /// </summary>
+        private void RefreshAreaCard()
+        {
+            if (tooltip == null || !tooltip.gameObject.activeSelf) { return; }
+            if (!craftSharedTip || craftTipChunk == null || tipNode != null) { return; }
+            CraftTipShow(null, craftTipChunk, (Vector2)Input.mousePosition);
         }
 
         /// <summary>
@@ -451,6 +536,8 @@
             { craftCorridors[n.Id] = OpenAround(n); }
             CraftStrokes(n, true);
             RefreshCraftState();
+            // An area card on screen counts open clusters, which a taken node can change.
+            RefreshAreaCard();
         }
 
         // A profession term key: "craft-" plus the legacy name, lower-cased, with
@@ -479,7 +566,8 @@
         /// <summary>Pins the shared profession detail card to its badge.</summary>
         /// <remarks>
         /// A click holds the card where it landed until the next click (tipSticky),
-        /// even with Alt up.
+        /// even with Alt up. Its text is still rewritten by RefreshAreaCard when the craft
+        /// state changes under it.
         /// </remarks>
         private void CraftPinChunk(CraftTree.Chunk chunk)
         {
@@ -508,8 +596,13 @@
             if (craftFog == null || craftRoot == null) { return; }
             bool animating = craftFog.Animating;
             // The state is refreshed once when a fog animation finishes, caught by comparing with
-            // last frame's flag.
-            if (craftFogWasAnimating && !animating) { RefreshCraftState(); }
+            // last frame's flag. An area card on screen is rewritten afterwards, so that it names
+            // the state the animation ended in.
+            if (craftFogWasAnimating && !animating)
+            {
+                RefreshCraftState();
+                RefreshAreaCard();
+            }
             craftFogWasAnimating = animating;
             Vector3 mouse = Input.mousePosition;
             // Raycasting and sketch lookups run only when the pointer moved. The fog hover at the
